The "an update is already running" guard does not hold. Creating any new Updater clears the shared running flag, and so does calling Cancel, even while a run on another instance is still working in the Update folder. A second run can then start over the first. Two threads can also both pass the check at once. Cancel has a second problem: its handle is set only by a run's cleanup, so cancelling when no run is active, or just as one ends, can leave the waiter blocked for good. The flag should clear only when the run that set it ends, and Cancel should always release its handle.

Two things make overlapping runs impossible in principle: the static IsUpdateRunning property and the cancel hand-over through waitHandle. Update tests the flag and returns false if it is set. Otherwise it sets the flag, does its work, and in finally clears the flag and calls Set on waitHandle if one was stored. Cancel stores the handle, sets isCancel, and also writes IsUpdateRunning = false. The constructor writes IsUpdateRunning = false as well.

The constructor write is the most direct hole. The property is static and shared by every instance, but each constructor resets it. The program builds fresh Updater objects in several places: the update page, the check-for-updates page, the successful-update page, app startup and the main window. So if the update page's run is downloading files and some other code constructs a new Updater, the flag drops to false. Any later Update call then starts a second run against the same Update folder. That second run prunes files the first one is still writing and deletes the staged update.xml the first one expects. A new object has no claim on that flag, so the constructor should leave it alone. Only isCancel, which is per instance, belongs there.

Cancel clearing the flag is the same bug in another form. Cancel stops nothing by itself. The running Update only sees isCancel at its next check, which can be after a long WebClient.DownloadFile returns. Until then the run is alive and writing files. Clearing the shared flag at the moment of the request tells everyone else the folder is free when it is not. It also clears a flag that may belong to a run on a completely different instance. The flag should stay set until the finally block of the run that set it. The main window reads IsUpdateRunning, so it will now see true for the short stretch between a cancel request and the run actually ending. That is the honest answer.

The test and the set in Update are two separate statements on a plain bool. Two threads entering together can both read false and both go on. I want the check and the set to be one step, so I am adding a private static lock object, RunLock, and doing both inside lock(RunLock). The property keeps its public getter and private setter, and every caller only reads it. Reading a bool outside the lock is fine for those readers. Writes happen only under the lock.

The cancel hand-over has its own race and a plain gap. The gap: if Cancel is called when no Update is running on this instance, nothing will ever call Set on the handle. Examples are after a run has already returned, before it starts, or after Update bailed out because another instance holds the flag. Anything waiting on that ManualResetEvent then blocks forever. The race: Cancel writes this.waitHandle and Update's finally reads it with no ordering between them. If finally reads null just before Cancel stores the handle, the run ends without releasing the waiter, even though it was technically running when Cancel began.

To close both, Cancel needs to know whether a run on this instance will still reach its finally. I am adding a private per-instance bool, isRunning, set together with IsUpdateRunning inside the entry lock and cleared together with it in finally. Finally copies waitHandle into a local while holding RunLock, clears both flags, and calls Set on the local copy after leaving the lock. Cancel takes the same lock, stores the handle, sets isCancel, and notes whether isRunning is false. If it is, Cancel sets the handle itself after releasing the lock. Because both sides run under RunLock, exactly one of two orders happens. Either Cancel goes first and finally picks up the handle, or finally goes first, Cancel sees isRunning false, and Cancel sets the handle. Setting a ManualResetEvent twice is harmless, so a double set is no danger, only a missed one.

I am using a per-instance isRunning rather than the static flag for this decision. The static flag may be held by another instance's run, and that finally block reads its own waitHandle field, not this one's. Deciding from IsUpdateRunning would leave the waiter blocked whenever another instance happens to be updating.

isCancel is read between steps without any lock, from inside Update's download loop, while Cancel writes it from another thread. I am marking it volatile so the loop reliably sees the write instead of a value cached in a register. Its meaning does not change: it is still reset only by the constructor, so a cancelled instance still stops its later runs after listing files, as the comment above the fields says. I am extending that comment to mention the lock and the volatile read.

Take an example. The update page's instance A is mid-download, and the check page constructs instance B. Today, B's constructor sets IsUpdateRunning to false, and a following Update on B starts a second run. After the change, B's constructor leaves the flag at true and Update on B returns false at the guard, without touching isRunning on B. Now suppose Cancel(e) is called on B afterwards. Today e is never set, because B never runs a finally. After the change, Cancel sees isRunning false on B and sets e immediately, while A's flag stays untouched.

A second example: Cancel(e) is called on A while A is inside DownloadFile. Today IsUpdateRunning becomes false at once, and A only sets e after the download returns and the isCancel check sends it to finally. After the change, IsUpdateRunning stays true until that finally. e is set at the same point as before, by A's finally after it leaves the lock.

Other comments need updating. The IsUpdateRunning summary should say that only the run which set the flag clears it. The finally comment should explain why the handle is read under the lock. The Cancel summary should say that the flag is left alone and that the handle is set at once when no run is active here. The early return when another run is active stays outside the try, so it still does not touch the flag or the handle. That is right, because that call owns neither.

A test should pin down the following. Constructing a second Updater during a run leaves IsUpdateRunning true. Cancel on an idle instance sets its handle immediately. Cancel during a run leaves IsUpdateRunning true until Update returns, and the handle is set by then. Two threads calling Update together produce exactly one run. Repeating Cancel then waiting should never hang, whatever the timing against the end of the run.

@@ -27,9 +27,15 @@
         private const string SatelliteFileName = "WinClientSatellite.exe";
         /// <summary>
         /// Shared by all instances. Update sets it on entry and clears it in finally, and a call
-        /// made while it is set returns false at once.
+        /// made while it is set returns false at once. Only the run that set it clears it; neither
+        /// a new instance nor Cancel touches it.
         /// </summary>
         public static bool IsUpdateRunning { get; private set; }
+        /// <summary>
+        /// Guards IsUpdateRunning, isRunning and the hand-over of the cancel handle between Cancel
+        /// and the finally block of Update.
+        /// </summary>
+        private static readonly object RunLock = new object();
         /// <summary>
         /// Entry names from update.xml are appended straight to this path, so a name like lib/a.dll
         /// lands in a subfolder of Update.
@@ -37,11 +43,17 @@
         private readonly string UpdateDirectory = Environment.CurrentDirectory + @"\Update\";
         private readonly WinClient.Helpers.SignatureConfiguration _uConfig;
         /// <summary>
-        /// Both are set by Cancel. isCancel is reset only by the constructor, so once cancelled,
-        /// later Update calls on this instance stop after listing files.
+        /// Both are set by Cancel under RunLock. isCancel is reset only by the constructor, so once
+        /// cancelled, later Update calls on this instance stop after listing files. isCancel is
+        /// read between steps without the lock, hence volatile.
         /// </summary>
         private ManualResetEvent waitHandle;
-        private bool isCancel;
+        private volatile bool isCancel;
+        /// <summary>
+        /// True while Update on this instance holds IsUpdateRunning. Cancel uses it to decide
+        /// whether the handle is set by the run's finally block or right away.
+        /// </summary>
+        private bool isRunning;
 
         public Updater(Country currentCountry)
         {
@@ -56,7 +68,8 @@
                 _uConfig.FtpLogin = cfg.FTP_LOGIN;
                 _uConfig.FtpPassword = cfg.FTP_PASSWORD;
             }
-            IsUpdateRunning = false;
+            // IsUpdateRunning is shared with every other instance and belongs to the run that set
+            // it, so a new Updater leaves it alone.
             isCancel = false;
         }
 
@@ -206,11 +219,17 @@
         public bool Update(out bool isNeedRestart, Action<double, string> notifyAction = null)
         {
             isNeedRestart = false;
-            if(IsUpdateRunning)
-            {
-                return false;
-            }
-            IsUpdateRunning = true;
+            // The test and the set happen under one lock, so two threads cannot both find the
+            // flag clear and start overlapping runs.
+            lock(RunLock)
+            {
+                if(IsUpdateRunning)
+                {
+                    return false;
+                }
+                IsUpdateRunning = true;
+                isRunning = true;
+            }
             try
             {
                 #region notify action
@@ -451,11 +470,19 @@
             finally
             {
                 // Runs on every exit from the try, early returns included, so the flag clears and
-                // a waiter on the handle passed to Cancel is released.
-                IsUpdateRunning = false;
-                if(waitHandle != null)
-                {
-                    waitHandle.Set();
+                // a waiter on the handle passed to Cancel is released. The handle is read under
+                // the same lock Cancel takes, so a Cancel arriving now either is seen here or
+                // sees isRunning cleared and sets the handle itself.
+                ManualResetEvent handle;
+                lock(RunLock)
+                {
+                    IsUpdateRunning = false;
+                    isRunning = false;
+                    handle = waitHandle;
+                }
+                if(handle != null)
+                {
+                    handle.Set();
                 }
             }
             return true;
@@ -502,14 +529,24 @@
         }
 
         /// <summary>
-        /// Stops nothing directly. Update notices isCancel at its next check and sets the given
-        /// handle in its finally block.
+        /// Stops nothing directly. While Update runs on this instance, it notices isCancel at its
+        /// next check and sets the given handle in its finally block; IsUpdateRunning stays set
+        /// until then. With no run in progress here the handle is set at once, so a waiter is
+        /// never left blocked.
         /// </summary>
         public void Cancel(ManualResetEvent waitHandle)
         {
-            IsUpdateRunning = false;
-            this.waitHandle = waitHandle;
-            isCancel = true;
+            bool setNow;
+            lock(RunLock)
+            {
+                this.waitHandle = waitHandle;
+                isCancel = true;
+                setNow = !isRunning;
+            }
+            if(setNow && waitHandle != null)
+            {
+                waitHandle.Set();
+            }
         }
 
         /// <summary>
